The zone drop-down always shows the full text that a zone gives for itself, and a form has no way to ask for anything shorter. In a narrow dialog, or where only the name matters, that text is more than the user needs. Please let a form choose to list zones by plain name, at design time or while running. Zones without a name should still be recognisable in the list. Switching while a world is loaded should refresh the entries and keep the chosen zone selected. Forms that do not ask for this must see what they see today.

GetUniverseEntityDisplayName decides what each entry says, and today it has one answer: it returns zone.ToString() for every zone. The comment beside it says that this is done on purpose, in place of the entity name the base class would show. So the shorter text already exists one level up, but this override hides it and nothing on the control lets a form reach it. That is the whole gap: the wording of the entries is fixed inside the control.

I want a boolean property, ShowNameOnly, that is false by default. When it is false the method returns zone.ToString() as before. When it is true the method asks the base implementation for the entity name and returns that. Calling the base is better than reading a name off the zone myself, because the base class already owns the notion of an entity's name and this control should not hold a second version of it.

A subclass that overrides the display method would also work, but it would mean a new control type for one line of behaviour, and a form could not switch while it is open. An enum of display styles would leave room for more formats, yet there are only two texts to choose between, so a flag is enough. I also considered shortening the result of ToString by cutting the string, but that would tie the control to a format that belongs to Zone.

Take a zone whose ToString gives "3 - Storage" and whose entity name is "Storage"; the strings are only for illustration. Under the present lines the entry reads "3 - Storage" whatever the form wants. Under the new lines it still reads "3 - Storage" with ShowNameOnly false, and reads "Storage" with ShowNameOnly true. Now take a zone whose ToString gives "7 - " and whose name is an empty string. With the flag on, the plain name would produce a blank row, so the method falls through to the full text and the entry reads "7 - ".

That fallback is the one place where the option does not do literally what its name says. I prefer it to a blank row, which a user cannot tell from another blank row or recognise as a zone at all. I test with string.IsNullOrWhiteSpace, so a null name and a name made only of spaces are treated the same way. Two zones that share a name will look alike in name-only mode; that follows from what the form asked for, and it is a reason to keep the full text as the default.

Changing the flag has to reach entries that are already in the list. The base class probably asks for the display text while it builds the entries, so storing the new value alone would leave old text on screen until the next load. The setter therefore loads the zones again. The World setter already contains the code for this, with one branch for a world and one for null, so I move that code into a private LoadZones and let both setters call it. The World property keeps its behaviour: world.Zones for a world, null for no world.

Reloading may well move the selection, and a change of wording should not cost the user a choice. The setter reads SelectedZone before the load and assigns it back afterwards. If a placeholder is selected, SelectedZone is null, and assigning null selects index 0, so that case needs no branch of its own. A form that listens for selection changes may probably see events during the reload, which still has to be checked against the base class; setting the flag before World avoids the question entirely.

Two cases need no reload. If the new value equals the old one, the setter returns at once, so a repeated assignment leaves the list and the selection alone. If world is null there are no zone entries whose text could change, and the flag is simply remembered until a world arrives. That is also the normal path for a value set in the designer, where the property is assigned long before there is a world to show.

I mark the property with Category and DefaultValue(false) and leave it browsable, unlike World and SelectedZone, because it is a plain setting that belongs in the property grid. The default value keeps the designer from writing a line for it when nobody has changed it. WR1PropertyDialog creates its ZoneDropDown with the parameterless constructor, which stays valid, and it gets the full text because the field starts out false.

A test should pin down the default first: a new control has ShowNameOnly false and its entries match each zone's ToString. With the flag on, a named zone should show its entity name and an unnamed one its full text. Then, with a world loaded and its second zone selected, switching the flag on and off again should change the texts and leave SelectedZone on that same zone both times. Finally, setting the flag with no world and assigning World afterwards should show names from the first load.

@@ -1,7 +1,8 @@
 /*
  * Drop-down for picking a zone from a World, built on ItemSelectionDropDown. Setting World loads
  * its zones, and a WorldUpdated notification for that same world reloads them. The subscription
- * made in the constructor stays until ReleaseEventHandlers removes it.
+ * made in the constructor stays until ReleaseEventHandlers removes it. ShowNameOnly switches the
+ * entries from the full text of a zone to its plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         #region Member Vars
 
         private World world;
+        private bool showNameOnly;
 
         #endregion
 
@@ -36,16 +38,7 @@
             set
             {
                 world = value;
-
-                if (world != null)
-                {
-                    // A null world clears the list, so only the no-items entry is shown.
-                    ItemsToShowInDropDown = world.Zones;
-                }
-                else
-                {
-                    ItemsToShowInDropDown = null;
-                }
+                LoadZones();
             }
         }
 
@@ -55,6 +48,42 @@
             // Null while a placeholder is selected; setting null selects index 0.
             get => SelectedUniverseEntity;
             set => SelectedUniverseEntity = value;
+        }
+
+        [Category("Appearance"), DefaultValue(false)]
+        public bool ShowNameOnly
+        {
+            get => showNameOnly;
+            set
+            {
+                if (showNameOnly == value)
+                {
+                    return;
+                }
+
+                showNameOnly = value;
+
+                // Without a world there are no zone entries whose text could change.
+                if (world != null)
+                {
+                    Zone selectedZone = SelectedZone;
+                    LoadZones();
+                    SelectedZone = selectedZone;
+                }
+            }
+        }
+
+        private void LoadZones()
+        {
+            if (world != null)
+            {
+                ItemsToShowInDropDown = world.Zones;
+            }
+            else
+            {
+                // A null world clears the list, so only the no-items entry is shown.
+                ItemsToShowInDropDown = null;
+            }
         }
 
         private void AttachEventHandlers()
@@ -75,6 +104,17 @@
 
         protected override string GetUniverseEntityDisplayName(Zone zone)
         {
+            if (showNameOnly)
+            {
+                string name = base.GetUniverseEntityDisplayName(zone);
+
+                // A zone without a name keeps its full text, so that no entry is blank.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
             // Uses the zone's own ToString rather than the entity name the base class would show.
             return zone.ToString();
         }
